The name label display mode is not applied consistently. A saved setting outside the four modes is cast straight into the current mode, so labels keep whatever state they were created with, and cycling then steps from that bad number. When focus mode is on and the focused penguin has no label, the other labels keep their old state instead of hiding. A label claimed for a new penguin has no mode visibility until a separate full refresh runs. Every label in use should always match the current mode, and a bad saved value should fall back to the normal default.

Today the mode is held in currDispType and the visibility work is spread over four private methods: hideAll, showNameAndLv, showNameOnly and showFocusLabel. DisplayLabelsByDispType picks one of them with a switch. CorInit loads the saved int with LoadSetting and casts it straight to DispType. ChangeDispTypeLabels loads the saved int again, adds one, takes it modulo (int)DispType.Num and saves the result.

The first weakness is the cast in CorInit. The comment there says the value is expected to lie between 0 and 3, but nothing checks it. If LoadSetting returns 7 or -1, currDispType becomes a value with no member, and DisplayLabelsByDispType falls into its default branch and does nothing at all. The labels then keep whatever state the prefab and SetInfo left them in. That state does not belong to any mode. The next press of the mode button computes (7 + 1) % 4 = 0, or (-1 + 1) % 4 = 0, and jumps to Hide. Neither outcome relates to what the player was looking at.

The second weakness is in showFocusLabel. When GetFocusPenId returns -1 it hides everything, which is right. When it returns a real id that no label carries yet, the FirstOrDefault gives null and the method returns without touching anything. Whatever was visible under the previous focus or the previous mode stays on screen, even though focus mode promises that at most the focused label shows.

The third weakness is in SetLabelInfo. It only fills the label in. The label's visibility depends on a later DisplayLabelsByDispType call. Population does make that call after spawns and loads, but until then a reused or freshly created label can show in a state that has nothing to do with the mode.

All three come from the same cause. Visibility is decided by four whole-pool passes, and a label only becomes correct when one of those passes happens to run over it. I want visibility decided per label, from the current mode and the focused id alone. With that, applying it to one label or to all labels in use gives the same answer. So I will replace the four passes with one applyDispType(label, focusId) method containing the switch. Hide calls SetActive(false). ShowAll calls ShowTextAll. ShowName calls ShowNameOnly. ShowFocus calls ShowTextAll and SetActive(true) when the label's PenId equals the focused id, and SetActive(false) otherwise. These are the same PenNameLabel calls the old passes made, so a label ends in the same state it did before in every case the old code handled.

DisplayLabelsByDispType then reads the focused id once and loops over getEnableLabels, applying the mode to each label. The focus lookup goes through a small getFocusPenId helper. It returns -1 unless the mode is ShowFocus, so penNameEditMan is only consulted in focus mode, as it is today inside showFocusLabel. Reading the id once per pass means every label is judged against the same focus.

An alternative would be to keep the four passes and patch each hole: a range check in CorInit, a hideAll in the null branch of showFocusLabel, and a DisplayLabelsByDispType call at the end of SetLabelInfo. That fixes the symptoms, but SetLabelInfo would then refresh the whole pool for every spawn, on top of the refresh Population already does. The focus rule would also still live in a different shape from the other modes. The per-label form removes the special case in focus mode: with no label for the focused id, every label simply fails the id test and is hidden.

For the saved value I add toDispType(int). It returns the matching member when the int is at least (int)DispType.Hide and below (int)DispType.Num, and DispType.ShowAll otherwise. ShowAll is the value PenNameLabelSettingManager uses as its defaultValue, so it is probably what a fresh install already gets, and falling back to it keeps the experience the same as having no saved value. CorInit logs a warning when the cast value differs from the loaded int, so a bad setting leaves a trace. I do not write the corrected value back in CorInit. The stored setting only changes when the player cycles, exactly as today.

ChangeDispTypeLabels should step from the mode that is actually applied, not from the stored int. With currDispType always a real mode after CorInit, the two agree for every valid saved value. A nextDispType helper runs the current value through toDispType as a guard and returns ((int)mode + 1) % (int)DispType.Num. ChangeDispTypeLabels still saves the int of the new mode and then calls DisplayLabelsByDispType. The LoadSetting call there goes away, because it has nothing left to do.

Worked examples. With a saved value of 2, CorInit gives ShowName under both versions, and one press gives (2 + 1) % 4 = 3, ShowFocus, under both. With a saved 3, one press gives (3 + 1) % 4 = 0, Hide, under both. With a saved 7, the present code leaves currDispType at 7, the labels untouched on load, and the next press goes to Hide. The new code starts in ShowAll, so every label in use shows name and level. The next press goes to (1 + 1) % 4 = 2, ShowName, and saves 2, which repairs the stored setting.

A focus example. The mode is ShowFocus and the focused id is 12, but the only labels in use belong to penguins 5 and 9, both currently visible from an earlier ShowAll. The present showFocusLabel finds no label with PenId 12 and leaves both labels visible. The new loop tests 5 and 9 against 12, neither matches, and both get SetActive(false). When focus is on 9 instead, label 9 gets ShowTextAll and SetActive(true) and label 5 gets SetActive(false), which matches the old hideAll-then-show sequence.

SetLabelInfo now calls applyDispType on the claimed label right after SetInfo, using getFocusPenId. A new label matches the mode immediately. Population's DisplayLabelsByDispType call that follows gives the same state, so nothing changes for it. UpdateLabel keeps its full refresh. UpdateFocus keeps its ShowFocus guard but calls DisplayLabelsByDispType instead of the removed showFocusLabel. In other modes the focus does not matter, and getFocusPenId would return -1 anyway.

Other things to update. The header comment and the comment on Num should mention the fallback and the new use of Num as a bound. The currDispType field gets a note that it only ever holds one of the four modes. The default branch of the switch stays as a harmless guard, although toDispType keeps it out of reach. Free labels with PenId -1 are still never touched by a pass, as the header comment says, and RemoveLabel still just calls SetDisable.

Tests should pin down several cases. A saved value of -1, 4 or 7 loads as ShowAll, and a press from there saves 2. A saved 3 cycles to 0. In ShowFocus with an id that has no label, every label in use is inactive. In ShowFocus with a labelled id, exactly that label is active with full text. A label claimed through SetLabelInfo in Hide mode is inactive before any DisplayLabelsByDispType call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of name label objects and shows them according to one of four display modes.
- * CorInit pre-creates labels and restores the saved mode. Population then claims a label per
- * penguin with SetLabelInfo, refreshes it with UpdateLabel and frees it with RemoveLabel. A label
+ * CorInit pre-creates labels and restores the saved mode, falling back to ShowAll when the saved
+ * value is not a display mode. Population then claims a label per penguin with SetLabelInfo, which
+ * gives the label the current mode's visibility at once, refreshes it with UpdateLabel and frees
+ * it with RemoveLabel. A label
  * whose PenId is -1 counts as unused, and only labels with another id are shown or hidden.
  * ChangeDispTypeLabels cycles the mode and saves it, and UpdateFocus re-applies the focus mode
  * when the penguin picked in PenNameEditManager changes.
@@ -34,7 +36,8 @@
             ShowName,
             ShowFocus,
             /// <summary>
-            /// Not a display mode: it is the member count, 4, used as the modulus when cycling.
+            /// Not a display mode: it is the member count, 4, used as the modulus when cycling and
+            /// as the exclusive upper bound when a saved value is checked.
             /// </summary>
             Num,
         }
@@ -54,6 +57,7 @@
         const int initCount = 15;
 
         private List<PenNameLabel> penNameLabels = new List<PenNameLabel>();
+        // Always one of Hide, ShowAll, ShowName or ShowFocus; never Num or an out-of-range value.
         private DispType currDispType = DispType.Hide;
 
         /// <summary>
@@ -70,10 +74,14 @@
                 penNameLabels.Add(ins);
             }
 
-            // The saved int is cast straight to DispType, so it is expected to lie between 0 and
-            // 3.
+            // The saved int may come from old or damaged save data, so it is checked before it is
+            // used as a DispType. Anything outside 0 to 3 falls back to ShowAll.
             int dispIndex = PenNameLabelSettingManager.Instance.LoadSetting();
-            currDispType = (DispType)dispIndex;
+            currDispType = toDispType(dispIndex);
+            if ((int)currDispType != dispIndex)
+            {
+                Debug.LogWarning("ペンギンネームラベル表示形式が不正:" + dispIndex + " -> " + currDispType);
+            }
 
             yield return null;
         }
@@ -86,13 +94,13 @@
         {
             PenNameLabelSettingManager penManager = PenNameLabelSettingManager.Instance;
 
-            int cnt = penManager.LoadSetting();
-            // Steps from the saved value, not from currDispType, and wraps around: a saved 3
-            // (ShowFocus) gives (3 + 1) % 4 = 0 (Hide).
-            int next = (cnt + 1) % (int)DispType.Num;
-            currDispType = (DispType)next;
-
-            penManager.SaveSetting(next);
+            // Steps from the mode that is actually applied and wraps around: ShowFocus (3) gives
+            // (3 + 1) % 4 = 0 (Hide). A damaged saved value was already replaced in CorInit, so
+            // the cycle continues from what the player sees.
+            DispType next = nextDispType(currDispType);
+            currDispType = next;
+
+            penManager.SaveSetting((int)next);
             DisplayLabelsByDispType();
         }
 
@@ -103,23 +111,13 @@
         {
             Debug.Log("カレントネームラベル表示形式:" + currDispType);
 
-            switch (currDispType)
-            {
-                case DispType.Hide:
-                    hideAll();
-                    break;
-                case DispType.ShowAll:
-                    showNameAndLv();
-                    break;
-                case DispType.ShowName:
-                    showNameOnly();
-                    break;
-                case DispType.ShowFocus:
-                    showFocusLabel();
-                    break;
-                // Num, or any other out-of-range value, leaves the labels as they are.
-                default:
-                    break;
+            // The focused id is read once so every label is judged against the same focus.
+            int focusId = getFocusPenId();
+            PenNameLabel[] labels = getEnableLabels();
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                applyDispType(labels[i], focusId);
             }
         }
 
@@ -133,7 +131,7 @@
             // refresh.
             if (currDispType == DispType.ShowFocus)
             {
-                showFocusLabel();
+                DisplayLabelsByDispType();
             }
         }
 
@@ -165,9 +163,11 @@
         public void SetLabelInfo(Penguin pen)
         {
             PenNameLabel penLabel = getCanUseLabel();
-            // Only fills in the label. Visibility is applied later by DisplayLabelsByDispType,
-            // which Population calls once after a load or right after each later spawn.
+            // Fills in the label and gives it the current mode's visibility right away, so a new
+            // label never shows in a state that belongs to no mode. Population still calls
+            // DisplayLabelsByDispType after a load or a spawn, which gives the same result.
             penLabel.SetInfo(pen.OwnData.Name, pen.Lv, pen.OwnData.Id, pen.TranNameLabel);
+            applyDispType(penLabel, getFocusPenId());
         }
 
         /// <summary>
@@ -226,60 +226,83 @@
             DisplayLabelsByDispType();
         }
 
-        private void hideAll()
-        {
-            PenNameLabel[] labels = getEnableLabels();
-
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].SetActive(false);
-            }
-        }
-
-        private void showNameAndLv()
-        {
-            PenNameLabel[] labels = getEnableLabels();
-
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].ShowTextAll();
-            }
-        }
-
-        private void showNameOnly()
-        {
-            PenNameLabel[] labels = getEnableLabels();
-
-            for (int i = 0; i < labels.Length; i++)
-            {
-                labels[i].ShowNameOnly();
-            }
-        }
-
-        /// <summary>
-        /// Hides every label, then shows only the focused penguin's label with name and level. With
-        /// no focus, everything stays hidden.
-        /// </summary>
-        private void showFocusLabel()
-        {
-            // penNameEditMan.targetPen が null の場合は表示しない
-            int id = penNameEditMan.GetFocusPenId();
-            if (id == -1)
-            {
-                hideAll();
-                return;
-            }
-
-            // フォーカスしている者のみ表示
-            PenNameLabel penLabel = penNameLabels.FirstOrDefault(l => l.PenId == id);
-
-            // If the focused id has no label yet, the labels are left as they were.
-            if (penLabel != null)
-            {
-                hideAll();
-                penLabel.ShowTextAll();
-                penLabel.SetActive(true);
-            }
+        /// <summary>
+        /// Applies the current mode to one label in use. The result depends only on the mode, the
+        /// label's PenId and the focused id, so one label or the whole pool can be refreshed alike.
+        /// </summary>
+        private void applyDispType(PenNameLabel label, int focusId)
+        {
+            switch (currDispType)
+            {
+                case DispType.Hide:
+                    label.SetActive(false);
+                    break;
+                case DispType.ShowAll:
+                    label.ShowTextAll();
+                    break;
+                case DispType.ShowName:
+                    label.ShowNameOnly();
+                    break;
+                case DispType.ShowFocus:
+                    // フォーカスしている者のみ表示
+                    // With no focus (-1), or a focus that has no label, every label is hidden.
+                    if (focusId != -1 && label.PenId == focusId)
+                    {
+                        label.ShowTextAll();
+                        label.SetActive(true);
+                    }
+                    else
+                    {
+                        label.SetActive(false);
+                    }
+                    break;
+                // currDispType always holds a display mode, so this is never reached.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The focused penguin's id in ShowFocus mode, or -1 in any other mode.
+        /// </summary>
+        /// <returns></returns>
+        private int getFocusPenId()
+        {
+            // Other modes do not depend on the focus, so penNameEditMan is only asked in ShowFocus.
+            if (currDispType != DispType.ShowFocus)
+            {
+                return -1;
+            }
+
+            // penNameEditMan.targetPen が null の場合は -1
+            return penNameEditMan.GetFocusPenId();
+        }
+
+        /// <summary>
+        /// Turns a saved int into a display mode. Values outside Hide to ShowFocus, including Num,
+        /// give ShowAll, the mode PenNameLabelSettingManager uses as its default.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static DispType toDispType(int index)
+        {
+            if (index < (int)DispType.Hide || index >= (int)DispType.Num)
+            {
+                return DispType.ShowAll;
+            }
+
+            return (DispType)index;
+        }
+
+        /// <summary>
+        /// The mode after the given one in enum order, wrapping from ShowFocus back to Hide.
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static DispType nextDispType(DispType type)
+        {
+            int next = ((int)toDispType((int)type) + 1) % (int)DispType.Num;
+            return (DispType)next;
         }
 
         private PenNameLabel[] getEnableLabels()
